When an SSH native VPN connects to the wrong place or ignores its dynamic port, nothing tells support why. A host, user name, password or port that cannot be stored is dropped silently, and a missing terminal on the connection surfaces only as a bare null reference failure. We want diagnostic output that says which value was not stored and why, which of the two terminals a dynamic port concerned, when a dynamic port was applied, and when the selected terminal is missing. Host, user name and password values must never appear in it. What gets stored must not change.

Writes in this descriptor can disappear without a sign. SetHost, SetPassword and SetUserName all return at once when the connection is null, and SetDynamicPort returns both for a port of zero or less and for a terminal without port forwards. All these methods return void, so the caller cannot tell a stored value from a dropped one. The user then probably sees only a tunnel that fails to open or listens on an unexpected port, far from the place where the value was lost.

The second difficulty is the choice of terminal. GetTerminalConnection returns Terminal when UseUnifiedVPN is true and TerminalMac otherwise. If someone fills in port forwards on one object while the flag selects the other, SetDynamicPort finds nothing to change and leaves quietly. That is the case I most want explained, so the messages about a dynamic port that got past the first check have to name the terminal that was picked. If the picked terminal is itself null, the failure comes one step later, as a null reference in whichever member uses the result, with no hint about the flag.

I use Trace from System.Diagnostics. It is in the standard library and needs nothing new from the rest of the program. The application probably has a logger of its own, but I would be guessing at its name and signature, and a trace listener can forward the messages wherever they are wanted. Throwing exceptions would be louder, but it would break callers that today may pass a null connection or a zero port and simply carry on. Ignored values are warnings, a null terminal is an error, and an applied port is information, so a listener can filter by severity.

Take port 0 first. Today SetDynamicPort returns and leaves no trace. With the change it still returns before it touches the connection, but it first writes "SSHNativeVPNTypeDescriptor.SetDynamicPort: value not stored, port 0 is not positive." Now take port 8080 with UseUnifiedVPN false and no forwards on TerminalMac. Today that is equally silent; afterwards the warning says that port 8080 has no port forward to go to on TerminalMac, which points straight at the flag. With forwards present, SourcePort of the first one becomes 8080 as before, and an information message confirms it.

Privacy limits what the messages may contain. SetPassword must not put the password in a trace, and I apply the same restraint to host and user name, since trace output tends to be copied into support mail. For those three the member name and the reason are enough: a null connection passed to SetHost gives a warning that names SetHost and says the connection is null. The port number is harmless, and without it the dynamic port messages would be of little use, so it does appear.

The null terminal check belongs in GetTerminalConnection, because that is where the choice is made and one check there covers every member that goes through it. It only reports; the method still returns null and the caller still fails exactly as it does now. I trace nothing there on the normal path, since reads of host or user name may be frequent and would bury the useful lines. A null connection with a positive port also keeps failing in that method, because I add no guard for it.

The terminal's name comes from a small helper that tests the same flag as the selection. The two have to stay in step, so the helper sits right beside it and its comment says so. The warning text goes through one shared helper as well, which keeps the wording uniform across the four setters. The summary on SetDynamicPort says that a rejected port does nothing, which stops being accurate, so I reword it.

A test can attach a listener to Trace.Listeners and check one warning per ignored write, the right terminal name for both values of UseUnifiedVPN, and an unchanged second forward after port 8080 is applied. It should also pass a recognisable password and assert that it never reaches the listener. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the release configuration still has to be checked.

@@ -67,41 +67,57 @@
         }
 
         /// <summary>
-        /// A port of zero or less does nothing, and so does a terminal without port forwards. Only
-        /// the first forward's source port changes: port 8080 with two forwards sets forward [0]
-        /// and leaves [1] alone.
+        /// A port of zero or less changes nothing, and neither does a terminal without port
+        /// forwards; both cases are traced as warnings. Only the first forward's source port
+        /// changes: port 8080 with two forwards sets forward [0] and leaves [1] alone.
         /// </summary>
         public override void SetDynamicPort(Connection vpn, int port)
         {
             if (port <= 0)
+            {
+                TraceNotStored(nameof(SetDynamicPort), $"port {port} is not positive");
                 return;
+            }
 
             // This uses the same terminal that the getters and setters pick.
             TerminalConnection terminal = GetTerminalConnection(vpn);
             if (ArrayUtils.IsNullOrEmpty(terminal.PortForwards))
+            {
+                TraceNotStored(nameof(SetDynamicPort), $"port {port} has no port forward to go to on {GetTerminalName(vpn)}");
                 return;
+            }
 
             terminal.PortForwards[0].SourcePort = port;
+            Trace.TraceInformation($"{nameof(SSHNativeVPNTypeDescriptor)}.{nameof(SetDynamicPort)}: port {port} set on the first port forward of {GetTerminalName(vpn)}.");
         }
 
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
+            {
+                TraceNotStored(nameof(SetHost), "the connection is null");
                 return;
+            }
             GetTerminalConnection(connection).Host = host;
         }
 
         public override void SetPassword(Connection connection, string password)
         {
             if (connection == null)
+            {
+                TraceNotStored(nameof(SetPassword), "the connection is null");
                 return;
+            }
             GetTerminalConnection(connection).Password = password;
         }
 
         public override void SetUserName(Connection connection, string userName)
         {
             if (connection == null)
+            {
+                TraceNotStored(nameof(SetUserName), "the connection is null");
                 return;
+            }
             GetTerminalConnection(connection).Username = userName;
         }
 
@@ -112,7 +128,29 @@
         /// </summary>
         private TerminalConnection GetTerminalConnection(Connection c)
         {
-            return c.VPN.UseUnifiedVPN ? c.Terminal : c.TerminalMac;
+            TerminalConnection terminal = c.VPN.UseUnifiedVPN ? c.Terminal : c.TerminalMac;
+            if (terminal == null)
+                Trace.TraceError($"{nameof(SSHNativeVPNTypeDescriptor)}: the selected terminal, {GetTerminalName(c)}, is null.");
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// Names the terminal that GetTerminalConnection picks, for trace messages. Both must
+        /// test the same flag.
+        /// </summary>
+        private static string GetTerminalName(Connection c)
+        {
+            return c.VPN.UseUnifiedVPN ? nameof(c.Terminal) : nameof(c.TerminalMac);
+        }
+
+        /// <summary>
+        /// Warns that a setter ignored its value. Never pass a host, user name or password in
+        /// the reason.
+        /// </summary>
+        private static void TraceNotStored(string member, string reason)
+        {
+            Trace.TraceWarning($"{nameof(SSHNativeVPNTypeDescriptor)}.{member}: value not stored, {reason}.");
         }
     }
 }
